The level timer does not stop when it runs out. Once the remaining time passes zero it keeps counting, so the clock shows -1, -2 and so on. It also keeps punching and beeping every second for as long as the level stays up. Nothing marks the moment time actually expires.

The timer should hold at zero by default. At that moment it should give a single, distinct time-up signal: an optional sound that levels can assign. Other code should be able to ask whether time is up. Levels that really want the old run-on count should be able to keep it. Setting a new time limit afterwards must start the timer again.

Today `Update` subtracts `Time.deltaTime` from `m_TimeLimit` on every frame in which `CountDown.Instance.IsCountingDown()` is false. Nothing bounds it below. The text mesh shows `(int)m_TimeLimit`, and the cast truncates toward zero. That means any value between -1 and 1 shows as "0", and after that the display goes to "-1", "-2" and onward. While the value is under `m_WarningLimit`, `UpdateWarning` runs every frame. It compares `m_TimeLimit % 1` with `previousTime % 1`. C#'s remainder keeps the sign of the dividend, so negative times still produce the wrap-around jump of about .96 at each whole second. The punch and the beep therefore carry on indefinitely below zero.

Take a concrete frame. Suppose `m_TimeLimit` is 0.02 and deltaTime is 0.04. Now the value becomes -0.02, the text reads "0", and there is no beep, because 0.02 and -0.02 differ by only .04. This is an odd quirk: the one second that matters most is the one second that never beeps. About a second later the value goes from -0.98 to -1.02. The remainders are -0.98 and -0.02, the gap is .96, the clock punches and beeps, and it now reads "-1". GameFlow probably ends the round on its own check of `GetRemainingTime() <= 0`. Even so, while the level stays up, the clock keeps running into negative numbers.

With the new code the same frame clamps `m_TimeLimit` to 0, so the text reads "0". `UpdateWarning` sees 0 against 0.02, a gap of .02, so the regular beep stays quiet. The time-up handling then fires once: it plays the assigned clip and records that time is up. On later frames the countdown block is skipped, so the value stays at 0 and the warning colour stays. A frame that starts at 1.01 and ends at 0.99 behaves exactly as before: the remainders .01 and .99 differ by .98, which gives one beep.

I want the time-up moment to be its own signal and not just another beep, so I add an `AudioClip` field, `m_TimeUpClip`. If it is assigned, it plays through `PlayOneShot` on the attached `AudioSource`. `PlayOneShot` leaves the source's regular clip alone, so the per-second beeps keep working through `Play()`. The existing beep code fetches the `AudioSource` without checking for it. A level that builds its clock by adding the component in code may not add an audio source at all, so for the new sound I check both the clip and the source before playing. That keeps a level with no clip, or no source, from failing at the end of the round.

The stop is controlled by `m_StopAtZero`, which defaults to true, because holding at zero is the behaviour asked for. When a level turns it off, the count runs past zero as it does now. The time-up signal still fires exactly once, because the once-only check looks at the private flag and not at the clamp. Below zero the negative display and the continuing beeps then come back unchanged for that level. I considered simply returning early from `Update` once the value is not positive. That would also stop the text from ever being refreshed, and it would give no way to keep the old behaviour. Gating only the countdown block keeps the display code running on every frame.

The flag needs a way to reset. `TimeLimit.Instance` is a singleton, and the job tests assign `m_TimeLimit = 0.1f` directly on it. If a previous round had already frozen the timer, that assignment would do nothing, because the countdown block would stay skipped. So at the top of `Update`, before the countdown check, the flag clears whenever `m_TimeLimit` is above zero again. Assigning a fresh limit is then enough to re-arm the timer, and no extra reset call is needed. With stop-at-zero off, the value stays negative after expiry, so the flag correctly stays set.

I also add a public `IsTimeUp()` next to `GetRemainingTime()`, so other code can ask the timer directly. `GetRemainingTime` itself is unchanged. It now returns 0 after expiry instead of a growing negative number, and GameFlow's `<= 0` test holds for both. The colour assignments in `Levels` are untouched. The header comment describes what the timer does, so it gets a sentence about holding at zero, the one-shot clip, and re-arming.

For edge cases: a frame with a large deltaTime that jumps from, say, 3.5 straight below zero clamps to 0. The time-up still fires that same frame, because the check is `<= 0.0f` on the clamped value. A limit set to exactly 0 or below before the countdown ends fires time-up on the first counting frame and then holds. While `CountDown` is still counting, nothing changes except the re-arm check, which only ever clears the flag.

A test should set a small limit, such as 0.1, let the timer run past it, and confirm three things. `GetRemainingTime()` should return exactly 0, `IsTimeUp()` should be true, and further frames should not change either value. A second case should assign a positive limit after expiry and check that `IsTimeUp()` becomes false and the count resumes. A third should turn `m_StopAtZero` off and confirm that the value goes negative while `IsTimeUp()` still reports true.

@@ -2,6 +2,9 @@
  * Counts the time limit down every frame once CountDown is no longer counting down, and shows its
  * whole seconds on the text mesh. Under the warning value the text takes the warning colour and,
  * at each whole second crossed, punches its scale and plays the attached audio.
+ * When it reaches zero it plays the optional time-up clip once and, unless m_StopAtZero is off,
+ * holds at zero instead of running into negative numbers. Setting m_TimeLimit above zero again
+ * re-arms it.
  */
 using UnityEngine;
 public class TimeLimit : MonoBehaviour
@@ -13,6 +16,9 @@
     static private TimeLimit instance;
     public float m_TimeLimit = 30.0f; //User-facing value for time limit
     public float m_WarningLimit = 10.0f; // Warning value
+    public bool m_StopAtZero = true; // Hold at zero when time runs out instead of going negative
+    public AudioClip m_TimeUpClip; // Optional sound played once when time runs out
+    private bool m_TimeUp = false;
     
     public static TimeLimit Instance
     {
@@ -41,16 +47,30 @@
 	// Update is called once per frame
 	void Update ()
 	{       
-        if (!CountDown.Instance.IsCountingDown())
+        // A new time limit set after time ran out starts the timer again.
+        if (m_TimeUp && m_TimeLimit > 0.0f)
+        {
+            m_TimeUp = false;
+        }
+
+        if (!CountDown.Instance.IsCountingDown() && !(m_StopAtZero && m_TimeUp))
         {
             float previousTime = m_TimeLimit;
             m_TimeLimit -= Time.deltaTime;
+            if (m_StopAtZero && m_TimeLimit < 0.0f)
+            {
+                m_TimeLimit = 0.0f;
+            }
             GetComponent<tk2dTextMesh>().color = m_CountdownColor;
             //Flash to tell people there's only a little time left
             if (m_TimeLimit < m_WarningLimit)
             {
                 UpdateWarning(previousTime);
                 GetComponent<tk2dTextMesh>().color = m_WarningColor;
+            }
+            if (!m_TimeUp && m_TimeLimit <= 0.0f)
+            {
+                OnTimeUp();
             }
         }
 
@@ -61,6 +81,16 @@
             m_TextMesh.text = timeToShow.ToString();
         }
 	}
+
+    void OnTimeUp()
+    {
+        m_TimeUp = true;
+        AudioSource source = GetComponent<AudioSource>();
+        if (m_TimeUpClip != null && source != null)
+        {
+            source.PlayOneShot(m_TimeUpClip);
+        }
+    }
 
     void UpdateWarning(float previousTime)
     {
@@ -84,4 +114,9 @@
     {
         return m_TimeLimit;
     }
+
+    public bool IsTimeUp()
+    {
+        return m_TimeUp;
+    }
 }
